When reading page units from a PDF fails, the message says too little to act on. A wrong password, an unsupported feature and real damage all give the same sentence, and a bad unit is reported without saying which page has it or what it is. A page-count mismatch leaves out both counts. The message should give the cause where QPDF identifies one, the page number where the failure belongs to a page, the rejected unit value, and the found and expected page counts. Exception types, accepted values and returned units must stay as they are.

Every native step in ReadUserUnits that reads the document is followed by Check, and Check asks QPDF one yes-or-no question: is an error pending? If so, it throws an InvalidDataException with one fixed sentence saying the structure is damaged, unsupported, or password-protected. Those are three different situations with three different remedies. Someone with a wrong password should type it again; someone with a damaged file should find another copy. The sentence leaves them to guess.

The cause is that the code stops at qpdf_has_error. QPDF keeps an error object behind that flag, and its C interface offers qpdf_get_error to fetch it and qpdf_get_error_code to classify it. The information exists at the moment Check throws and is simply dropped. So the need is to carry more of what is already known into the message, not to detect anything new.

The second gap is location. The loop knows its index i at every step, yet Check receives only the document, and the two messages thrown in the loop itself, for a non-numeric unit and for an invalid physical unit, do not mention a page either. In a long document that makes the bad page hard to find. The range check also has the offending number in values[i] and does not show it.

The page-count comparison has the same fault on a smaller scale. It holds both pages and expectedPages and reports only that the structure is inconsistent. The expected figure comes from the calling reader's own page count, so a disagreement means two libraries see the same snapshot differently, and both numbers are the first thing anyone investigating would ask for.

I want to keep InvalidDataException throughout. A separate exception type for passwords is tempting, but InvalidDataException is sealed, so a new type could not derive from it, and any handler that catches it today would miss the new one. Better wording under the same type gives people the answer without that risk. If code elsewhere later needs to branch on the cause, that deserves its own design.

For the cause I add a small Failure enum with the values from QPDF's public qpdf_error_code_e: 3 for unsupported, 4 for password, 5 for a damaged file, 6 for the page tree and 7 for object access. Describe turns each into one sentence. Casting an unlisted number to the enum is legal in C#, so codes that are not listed fall through to the default branch, which returns the present general wording.

I leave the internal and system codes out on purpose. The library probably uses them as catch-alls for exceptions that carry no classification of their own, so a confident sentence about a system fault could be wrong. The general text is vague but not false, and for a failure with no page it produces exactly today's message. The same default also covers codes that a later QPDF might introduce.

Passing on QPDF's own error text is the other obvious route, and I decide against it. That text is English prose written for developers, may contain the description string given to qpdf_read_memory, and would sit oddly beside the assurance that the source is unchanged. Mapping codes keeps the wording in our hands. It does mean the enum values must match the library's, but runtime files are pinned, so they should not drift unnoticed.

Check therefore takes a page number as well. Failures while opening the document or counting its pages belong to no page, and they pass NoPage, which is zero. Inside the loop the number is i + 1, because people count pages from one. A helper, OnPage, returns an empty string for NoPage and otherwise a short sentence naming the page; the loop's own two throws use it too, so the phrasing stays the same everywhere.

Order matters within Check. Fetching the error with qpdf_get_error also clears the pending flag, and the returned pointer is owned by the document, which the finally block cleans up. So the code has to be read immediately, before the exception leaves the method. That is safe because Check always throws once it has taken the error: nothing afterwards relies on the flag still being set. On the success path it makes the single qpdf_has_error call it makes now and returns.

Take a file encrypted with a password other than the one supplied. Today the check after qpdf_read_memory throws "The PDF structure is damaged, unsupported, or password-protected. The source is unchanged." With code 4 it becomes "The PDF is password-protected and needs a valid password. The source is unchanged." I avoid saying the supplied password is wrong, since a caller may have supplied none at all.

Now take a five-page file whose third page has a /UserUnit of 0. The range check rejects it today with "The PDF page has an invalid physical unit." The new message is "The PDF page has an invalid physical unit. Its value is 0. The failure is on page 3." The condition itself is untouched: 75000 is still accepted and 75000.5 is still refused. I format with "R" and the invariant culture, so a value a hair above the limit is not rounded to look like 75000, and the decimal separator does not depend on the machine.

I append to the existing sentences for the non-numeric unit, the invalid unit and the page count, so their opening words survive. The classified QPDF failures cannot offer that, because replacing the catch-all sentence is the whole point. Whether anything elsewhere compares that full text still has to be checked; comparing messages would be fragile, and I expect handlers to rely on the type instead.

Tests should pin the password, damage and fallback wordings separately, and confirm that a failure while opening mentions no page. A document with a bad unit on a page other than the first catches an off-by-one in the number, and a run under a comma-decimal culture with a fractional bad value such as 75000.5 guards the formatting. One mismatch case should assert both counts. Because the two new exports are resolved only when something fails, at least one of these tests has to run against the real pinned library; otherwise a misspelt export name would show up as an EntryPointNotFoundException at the worst moment.

@@ -4,7 +4,8 @@
  * ReadUserUnits. It hashes every listed file against its pin, then loads qpdf30.dll and stores the
  * handle that Bind uses for every export lookup. ReadUserUnits checks QPDF's error flag after
  * every native step. A missing key counts as a unit of 1.0; a non-numeric or out-of-range value
- * throws.
+ * throws. Failure messages give the cause that QPDF reports, where it is a specific one, and the
+ * one-based number of the page being read, where there is one.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,30 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate uint Key(IntPtr document, uint obj, [MarshalAs(UnmanagedType.LPStr)] string key);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int Kind(IntPtr document, uint obj);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate double Number(IntPtr document, uint obj);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate IntPtr Error(IntPtr document);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int ErrorCode(IntPtr document, IntPtr error);
 
         /// <summary>
         /// Zero until Initialize succeeds; set only under PdfiumNative.Gate.
         /// </summary>
         private static IntPtr module;
+        /// <summary>
+        /// Passed to Check for steps that concern the whole document. Real pages count from one.
+        /// </summary>
+        private const int NoPage = 0;
+        /// <summary>
+        /// The QPDF error codes that get wording of their own. The values are those of
+        /// qpdf_error_code_e in QPDF's public headers. The internal and system codes are left out
+        /// because they do not say what is wrong with the file.
+        /// </summary>
+        private enum Failure
+        {
+            Unsupported = 3,
+            Password = 4,
+            DamagedFile = 5,
+            PageTree = 6,
+            ObjectAccess = 7
+        }
         /// <summary>
         /// Each entry is "file name|SHA-256". The computed hex is lower-cased before comparison, so
         /// the pins must be lower-case too.
@@ -86,6 +106,8 @@
         /// <summary>
         /// Reads length bytes at snapshot. The password bytes are passed to QPDF unchanged. Returns
         /// one unit per page, in page order, and throws unless the page count equals expectedPages.
+        /// A failure that belongs to one page names that page in its message; a rejected unit is
+        /// quoted with its value.
         /// </summary>
         internal static double[] ReadUserUnits(IntPtr snapshot, int length, byte[] password, int expectedPages)
         {
@@ -101,44 +123,84 @@
                 Bind<SetInt>("qpdf_set_attempt_recovery")(document, 0);
                 // The return code is not used; Check reads the error state instead.
                 Bind<Read>("qpdf_read_memory")(document, "BRIVOTO PDF snapshot", snapshot, unchecked((ulong)length), password);
-                Check(document);
+                Check(document, NoPage);
                 int pages = Bind<Int1>("qpdf_get_num_pages")(document);
-                Check(document);
-                if (pages != expectedPages) throw new System.IO.InvalidDataException("PDF page structure is inconsistent.");
+                Check(document, NoPage);
+                if (pages != expectedPages)
+                    throw new System.IO.InvalidDataException("PDF page structure is inconsistent. The structure holds "
+                        + pages + " pages where " + expectedPages + " are expected.");
                 double[] values = new double[pages];
                 for (int i = 0; i < pages; i++)
                 {
                     // The page index is passed as a size_t, hence UIntPtr.
                     uint page = Bind<Page>("qpdf_get_page_n")(document, new UIntPtr(unchecked((uint)i)));
-                    Check(document);
+                    // QPDF's index starts at zero; messages count pages from one.
+                    Check(document, i + 1);
                     // Looks up /UserUnit in the page's dictionary.
                     uint userUnit = Bind<Key>("qpdf_oh_get_key")(document, page, "/UserUnit");
-                    Check(document);
+                    Check(document, i + 1);
                     int absent = Bind<Kind>("qpdf_oh_is_null")(document, userUnit);
-                    Check(document);
+                    Check(document, i + 1);
                     // Without the key the page uses the PDF default of 1.0, a unit of 1/72 inch.
                     if (absent != 0) { values[i] = 1.0; continue; }
                     int number = Bind<Kind>("qpdf_oh_is_number")(document, userUnit);
-                    Check(document);
-                    if (number == 0) throw new System.IO.InvalidDataException("The page unit is not numeric.");
+                    Check(document, i + 1);
+                    if (number == 0)
+                        throw new System.IO.InvalidDataException("The page unit is not numeric." + OnPage(i + 1));
                     values[i] = Bind<Number>("qpdf_oh_get_numeric_value")(document, userUnit);
-                    Check(document);
-                    // The unit must be finite, above zero and no more than 75000.
+                    Check(document, i + 1);
+                    // The unit must be finite, above zero and no more than 75000. "R" keeps a value
+                    // just above the limit from being shown as the limit itself.
                     if (double.IsNaN(values[i]) || double.IsInfinity(values[i])
                         || values[i] <= 0 || values[i] > 75000)
-                        throw new System.IO.InvalidDataException("The PDF page has an invalid physical unit.");
+                        throw new System.IO.InvalidDataException("The PDF page has an invalid physical unit. Its value is "
+                            + values[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "."
+                            + OnPage(i + 1));
                 }
                 return values;
             }
             finally { Bind<Cleanup>("qpdf_cleanup")(ref document); }
         }
         /// <summary>
-        /// Any pending QPDF error becomes an InvalidDataException whose message states that the
-        /// source is unchanged.
-        /// </summary>
-        private static void Check(IntPtr document)
-        {
-            if (Bind<Int1>("qpdf_has_error")(document) != 0) throw new System.IO.InvalidDataException("The PDF structure is damaged, unsupported, or password-protected. The source is unchanged.");
+        /// Any pending QPDF error becomes an InvalidDataException. Its message gives the cause,
+        /// then the page unless page is NoPage, and states that the source is unchanged.
+        /// </summary>
+        private static void Check(IntPtr document, int page)
+        {
+            if (Bind<Int1>("qpdf_has_error")(document) == 0) return;
+            // Fetching the error clears the flag, and the pointer belongs to the document, so the
+            // code is read at once, before qpdf_cleanup runs.
+            IntPtr error = Bind<Error>("qpdf_get_error")(document);
+            int code = Bind<ErrorCode>("qpdf_get_error_code")(document, error);
+            throw new System.IO.InvalidDataException(Describe((Failure)code) + OnPage(page) + " The source is unchanged.");
+        }
+        /// <summary>
+        /// One sentence for the cause. Codes outside Failure get the general wording.
+        /// </summary>
+        private static string Describe(Failure failure)
+        {
+            switch (failure)
+            {
+                case Failure.Unsupported:
+                    return "The PDF uses a feature that the inspection does not support.";
+                case Failure.Password:
+                    return "The PDF is password-protected and needs a valid password.";
+                case Failure.DamagedFile:
+                    return "The PDF structure is damaged.";
+                case Failure.PageTree:
+                    return "The PDF page tree is damaged or unsupported.";
+                case Failure.ObjectAccess:
+                    return "A PDF object has the wrong type or is out of bounds.";
+                default:
+                    return "The PDF structure is damaged, unsupported, or password-protected.";
+            }
+        }
+        /// <summary>
+        /// A sentence that names the one-based page, with a leading space, or nothing for NoPage.
+        /// </summary>
+        private static string OnPage(int page)
+        {
+            return page == NoPage ? "" : " The failure is on page " + page + ".";
         }
         /// <summary>
         /// Resolves the export from the loaded module on every call; a missing export throws
